A wedge dump that fails uses up the run's only chance. The next wedge is told a dump "has already been taken" although none exists, and a half-written file may remain in the dumps folder looking like a real one. The Windows error is never reported.

Only a finished dump should count. A failed one should leave no file, give Windows' error code, and let a later wedge try again, until three writes have failed. If Windows refuses the detailed dump, settle for plain stacks. A caller arriving mid-write should be told so.

The purpose of this class is to leave behind one file that shows which thread held the lock. The success message says it outright: the dump is the only record of that. So what matters most is what happens when the first try goes wrong, and that is where the present code is weakest.

Today TryCapture claims the run with a CompareExchange on _taken from 0 to 1 before it knows whether anything can be written. Nothing in the method ever puts the 0 back. The missing log directory, a throwing Directory.CreateDirectory, a writer that returns false and an exception caught at the bottom all return null with _taken still at 1. The flag is named for a dump that was taken, but it really records that somebody once asked.

Take a full disk. The first wedge arrives with the reason "ui-thread-marshal", which is what the report passes. _taken goes from 0 to 1, the FileStream creates the file, MiniDumpWriteDump returns false, and the caller hears that the dump writer refused. The user frees some space and the UI wedges again. CompareExchange now returns 1, so the message is "one has already been taken this run — not writing a second", which is false, and there is no stack for either wedge. With the new code the first failure puts _state back to Idle and _failures at 1, and the second wedge claims the run again and writes its dump.

The same failure also leaves its file behind. FileMode.Create brings the file into being before the native call runs, so a refusal leaves an empty or truncated file under the final name. Someone collecting files for a report cannot tell it from a good one until a debugger rejects it. I delete it in a finally block whenever a path was chosen and the write did not finish, which covers both the false return and the exception. The delete has its own catch, because the method must not throw from its cleanup.

I considered writing to a temporary name and renaming on success. That would also cover the process being killed halfway through. But the writer is injectable and receives the path, so a caller may well look at that path or return true without creating any file, and a rename would turn the latter into a failure. Keeping the final name and cleaning up afterwards leaves that arrangement as it is.

Releasing the claim makes two states too few. While one thread is writing, a second caller is told that a dump has been taken, and if the write then fails that statement was never true. So _state has three values: Idle, Writing and Taken. A caller who finds Writing hears that another dump is being written right now, and one who finds Taken gets exactly today's sentence. The finally block deletes the file first and only then changes the state, so a new claimed attempt cannot start on the same name and have its file removed by the old one.

Unlimited retries would be a poor trade. A dump is expensive, and a machine that refuses it for a permanent reason would pay that price at every wedge. I stop after three failed writes and say so. The count rises only when a path had been chosen, so a missing log directory or a directory that cannot be created does not use up an attempt; those cases cost next to nothing and may be put right later. The limit is checked after the claim is won, so two threads cannot both slip past it, and since path is still null at that point the finally block simply returns the state to Idle.

Callers who pass once as false never touch _state or _failures, as they never touched the old flag. They do gain the cleanup of a failed file. Two such captures that end up with the same path would already overwrite one another through FileMode.Create, so deleting after a failure there loses little that was safe before.

The import is declared with SetLastError = true, yet the code is never read. The bool goes straight out through the using blocks and the reason is lost. I read Marshal.GetLastWin32Error while the file is still open, because closing the handle can replace the stored value. The function reports an HRESULT, so hexadecimal is the useful form: a full disk should appear as 0x80070070. The Writer delegate returns only a bool and I do not want to change its shape, so the real writer throws an IOException and the existing catch turns it into "wedge dump failed: ..." with the codes in it. The plain "refused" message remains for an injected writer that returns false.

There is also a cheaper rescue within a single attempt. The dump asks for handle data and thread information, and either extra could be what Windows balks at. A type of zero still carries the thread stacks, which is what the report needs. So a refusal leads to one more call with MiniDumpNormal, through a freshly created stream so that nothing of the first try survives in the file. If opening the file throws, there is no second call, because the dump type has no bearing on that. The success message does not distinguish the two kinds; the debugger will show that the handle data is missing.

One detail matters in the success path: written is set directly after the writer returns true, before the size is read or say is called. If the callback throws while announcing the result, the catch still calls it again with the failure message and returns null only if that call does not throw, as it does now, but the good file is kept and the state becomes Taken. ResetForTests has to clear both fields, or failures from one test would count against the next.

Tests can pin this down with injected writers. One that creates a file and returns false should leave no file, and a following call with a good writer should return a path; the same should hold for one that throws. Three failures should make a fourth call return null without calling the writer, while once set to false still gets through. A nested call from inside a writer should get the message about a dump in progress, and a call after a success should still get today's text. The fallback in the native writer is harder to provoke and probably needs a check by hand.

@@ -16,7 +16,10 @@
     /// </remarks>
     public static class WedgeDump
     {
-        private static int _taken;
+        private const int Idle = 0, Writing = 1, Taken = 2;
+        private const int MaxFailures = 3;
+        private static int _state = Idle;
+        private static int _failures;
 
         [DllImport("dbghelp.dll", SetLastError = true)]
         private static extern bool MiniDumpWriteDump(IntPtr hProcess, int processId, IntPtr hFile,
@@ -25,23 +28,34 @@
         /// <summary>MiniDumpWithHandleData | MiniDumpWithThreadInfo. Stacks, handles, thread info, no heap.</summary>
         private const uint MiniDumpWithHandleData = 0x00000004;
         private const uint MiniDumpWithThreadInfo = 0x00001000;
+        /// <summary>Stacks and modules only: what is asked for when the fuller dump is refused.</summary>
+        private const uint MiniDumpNormal = 0x00000000;
 
         /// <summary>
         /// Writes one dump and says where, or explains in one line why it could not and returns
         /// null. Never throws: a report that fails halfway must still go on to say what it managed.
         /// </summary>
         /// <remarks>
-        /// Once per process unless <paramref name="once"/> is false.
+        /// Once per process unless <paramref name="once"/> is false. Only a finished dump counts:
+        /// a failed one takes its file with it and leaves a later wedge free to try, until
+        /// <see cref="MaxFailures"/> writes have failed.
         /// </remarks>
         public static string TryCapture(string logPath, string reason, Action<string> say = null,
             Writer writer = null, DateTime? nowUtc = null, bool once = true)
         {
+            bool claimed = false, written = false;
+            string path = null;
             try
             {
-                if (once && Interlocked.CompareExchange(ref _taken, 1, 0) != 0)
+                if (once)
                 {
-                    if (say != null) say("wedge dump: one has already been taken this run — not writing a second");
-                    return null;
+                    int was = Interlocked.CompareExchange(ref _state, Writing, Idle);
+                    claimed = was == Idle;
+                    string skip = was == Writing ? "another is being written right now — not starting a second"
+                        : was == Taken ? "one has already been taken this run — not writing a second"
+                        : _failures >= MaxFailures ? MaxFailures + " attempts have failed this run — not trying again"
+                        : null;
+                    if (skip != null) { if (say != null) say("wedge dump: " + skip); return null; }
                 }
                 string dir = DirectoryFor(logPath);
                 if (dir == null)
@@ -50,10 +64,11 @@
                     return null;
                 }
                 Directory.CreateDirectory(dir);
-                string path = Path.Combine(dir, FileName(reason, nowUtc ?? DateTime.UtcNow));
+                path = Path.Combine(dir, FileName(reason, nowUtc ?? DateTime.UtcNow));
                 Writer write = writer ?? WriteMiniDump;
                 var sw = Stopwatch.StartNew();
                 if (!write(path)) { if (say != null) say("wedge dump: the dump writer refused — nothing captured"); return null; }
+                written = true;
                 sw.Stop();
                 long bytes = 0; try { bytes = new FileInfo(path).Length; } catch { }
                 if (say != null) say(string.Format(
@@ -62,9 +77,21 @@
                 return path;
             }
             catch (Exception e) { if (say != null) say("wedge dump failed: " + e.Message); return null; }
+            finally
+            {
+                if (path != null && !written)
+                {
+                    // A truncated dump looks like a real one until a debugger rejects it.
+                    try { File.Delete(path); } catch { }
+                    if (claimed) Interlocked.Increment(ref _failures);
+                }
+                // Last, so that no new attempt starts before this one's file is gone.
+                if (claimed) Interlocked.Exchange(ref _state, written ? Taken : Idle);
+            }
         }
 
-        internal static void ResetForTests() { Interlocked.Exchange(ref _taken, 0); }
+        internal static void ResetForTests()
+        { Interlocked.Exchange(ref _state, Idle); Interlocked.Exchange(ref _failures, 0); }
 
         /// <summary>Where dumps go: a "dumps" directory beside the log, or null when there is
         /// no log.</summary>
@@ -98,10 +125,25 @@
 
         private static bool WriteMiniDump(string path)
         {
+            int fullError, plainError;
+            if (TryWriteMiniDump(path, MiniDumpWithHandleData | MiniDumpWithThreadInfo, out fullError)) return true;
+            // Stacks alone still show who held the lock.
+            if (TryWriteMiniDump(path, MiniDumpNormal, out plainError)) return true;
+            throw new IOException(string.Format(
+                "MiniDumpWriteDump refused with 0x{0:X8}, and for stacks alone with 0x{1:X8}", fullError, plainError));
+        }
+
+        private static bool TryWriteMiniDump(string path, uint dumpType, out int error)
+        {
             using (var process = Process.GetCurrentProcess())
             using (var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
-                return MiniDumpWriteDump(process.Handle, process.Id, file.SafeFileHandle.DangerousGetHandle(),
-                    MiniDumpWithHandleData | MiniDumpWithThreadInfo, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            {
+                bool ok = MiniDumpWriteDump(process.Handle, process.Id, file.SafeFileHandle.DangerousGetHandle(),
+                    dumpType, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                // Read before the file closes, which can replace the stored code.
+                error = ok ? 0 : Marshal.GetLastWin32Error();
+                return ok;
+            }
         }
 
         /// <summary>Injectable so tests verify naming and reporting without producing a
